Both building elevation exporters put their fixed z_pert and z_pert_is_absolute values on top of the attributes they inherit. If the inherited attributes already contain one of those names, the export stops with the dictionary's generic duplicate key error. That message does not say which file series was being written or which two values collided, so the cause is hard to find from the message alone. The failure should name the attribute, the value wanted, the value already present and the affected file series. It should remain an ArgumentException, and exports without a clash must give the same attributes as before.

Both exporters build their attributes the same way. They take the dictionary from base.GetAdditionalAttributes(entity), call Add for z_pert and then for z_pert_is_absolute, and return the result. Only the z_pert value differs: the formatted 3 for the buildings, the formatted 0 for the interior rings. The weak spot is that these names land in a dictionary that the exporters do not fill themselves. Whether the base ever supplies either name still has to be checked. It probably does not today, but nothing here would explain the situation if it started to.

Dictionary.Add refuses a key that is already there and throws an ArgumentException. Refusing is right, but the message speaks about a dictionary item and at best mentions the key. It says nothing about polygons, about the value that was already there, or about the exporter involved. The two exporters are constructed one after the other into the same exporter list, with the same system and spatial reference, so a message that fits both equally well leaves the reader to work out from the stack trace which one failed.

The tempting shortcut is to assign through the indexer so that the exporter's value always wins. I reject that. If the base says z_pert is 5 and the exporter says 3, one of them is mistaken, and silently picking one writes a plausible but possibly wrong elevation into the model. Skipping the name when it is present has the same flaw in the other direction. A clash here is a programming or configuration conflict, so stopping stays the correct behaviour and only the explanation has to improve.

I also don't want to catch the exception around the two Add calls and rethrow it. By then I would have to work out which call failed and look up the present value anyway. Asking TryGetValue first gives me the existing value directly, and it uses the dictionary's own comparer, so the check fires in exactly the cases in which Add would have thrown. Even a dictionary that ignores case behaves consistently.

Since the two classes need identical handling, the check and the message belong in one small static helper in the same file. Each exporter hands over its dictionary, its formatted z_pert and its FilePrefix. The ConversionTools.FormatDouble calls stay in the exporters with the literals 3 and 0, so the value that distinguishes them remains readable where it is chosen. The "0" for z_pert_is_absolute is common to both and moves into the helper.

Take a base dictionary that already holds z_pert with the value 5, and the buildings exporter. At present the first Add throws the generic duplicate key text. Afterwards the message says that attribute 'z_pert' cannot be set to the formatted 3 for the polygons of 'buildings_elevation' because the base attributes already set it to '5'. With an empty base dictionary, the result is the same two entries in the same order as now.

I keep ArgumentException as the type, so a handler further up that catches it still does, and only the text changes. A base entry that happens to equal the wanted value is still refused, as it is now; relaxing that would be a separate decision. If only z_pert_is_absolute clashes, z_pert has already been added when the exception is thrown, which also matches the present sequence. The entity itself does not appear in the message, because I have no confirmed identifier on it to print. The new exception type reference needs the System namespace imported, and the header comment should mention the shared helper.

A test should cover three things: a clash-free dictionary receives both names with the expected values for each exporter, a preset z_pert raises an ArgumentException whose message contains the name, both values and the right prefix, and a preset z_pert_is_absolute does the same. Running the clash cases for both exporters matters most, because telling buildings_elevation from buildings_elevation_interior_rings is the main gain.

@@ -4,8 +4,10 @@
  * buildings_elevation_N.xml, tagging it with z_pert 3. BuildingAsElevationExporterInnerRings
  * writes only the holes, each as its own polygon, to buildings_elevation_interior_rings_N.xml with
  * z_pert 0. Both set z_pert_is_absolute to 0, and each produces its own file series when its
- * AddPolygoGroupText is called.
+ * AddPolygoGroupText is called. BuildingElevationAttributes adds the z_pert attributes for both and
+ * reports a clash with an attribute that the base class already supplies.
  */
+using System;
 using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
 using Evdania.Business.Framework;
@@ -57,11 +59,37 @@
         {
             var result = base.GetAdditionalAttributes(entity);
 
-            result.Add("z_pert", ConversionTools.FormatDouble(3));
-            result.Add("z_pert_is_absolute", "0");
+            BuildingElevationAttributes.AddTo(result, ConversionTools.FormatDouble(3), FilePrefix);
 
             return result; 
 
+        }
+    }
+
+    /// <summary>
+    /// Adds the fixed elevation attributes for both building exporters. A name that the base
+    /// attributes already hold is refused rather than overwritten, and the message gives both
+    /// values and the file series.
+    /// </summary>
+    internal static class BuildingElevationAttributes
+    {
+        public static void AddTo(Dictionary<string, string> attributes, string zPert, string filePrefix)
+        {
+            AddFixed(attributes, "z_pert", zPert, filePrefix);
+            AddFixed(attributes, "z_pert_is_absolute", "0", filePrefix);
+        }
+
+        private static void AddFixed(Dictionary<string, string> attributes, string name, string value, string filePrefix)
+        {
+            string existingValue;
+            if (attributes.TryGetValue(name, out existingValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot set attribute '{0}' to '{1}' for the polygons of '{2}': the base attributes already set it to '{3}'.",
+                    name, value, filePrefix, existingValue));
+            }
+
+            attributes.Add(name, value);
         }
     }
 
@@ -111,8 +139,7 @@
         {
             var result = base.GetAdditionalAttributes(entity);
 
-            result.Add("z_pert", ConversionTools.FormatDouble(0));
-            result.Add("z_pert_is_absolute", "0");
+            BuildingElevationAttributes.AddTo(result, ConversionTools.FormatDouble(0), FilePrefix);
 
             return result;
         }
